In the fan belt mini-game, a roller that does not fit jumps back to its place in a single frame, and nothing tells the player whether it was on the wrong axle or beside all of them. A roller let go over the interface does not go back at all: it hangs there, still yellow. Unfitted rollers should travel back visibly and briefly, in a warning colour if they were dropped on a wrong axle, with duration and colour adjustable in the inspector. They must always end at their starting place, and leaving midway must not carry tints into the next round.

When a drop does not fit, the release branch paints the roller white, assigns `mBackPosition` to its position and clears `mSelectedRoll`, all in the same frame. The player sees a roller vanish from under the pointer and reappear elsewhere. A drop on the wrong axle and a drop on empty space look identical, although the first is a mistake about which axle fits and the second is only poor aim.

The second gap is at the top of `Update`. The method returns at once when `mCanUse` is false or the pointer is over the interface, so a release that happens there never reaches the branch that puts a roller back. The roller stays where it was dragged, yellow, with `mSelectedRoll` still pointing at it. Once the player moves off the interface the button is already up, so nothing resolves the situation until the next press and release.

That stranded roller also shows a weakness in how the return position is chosen. It is captured on press, as `mSelectedRoll.position`. If the roller is already hanging away from its place when it is pressed, the hanging point becomes the place it returns to. As soon as rollers take time to travel back, this stops being a rare case: any player who catches one in flight would give it a new resting place in mid-air.

So I want the destination to come from the layout and not from the moment of the press. `mBasePositions` already holds the local position of every roller by child index, captured when the round is set up, and `Hide` writes the same values back. Looking up the roller's sibling index there gives the right answer however often it is grabbed. `mBackPosition` then has no purpose and can go. The lookup relies on the child order staying the same during a round, which is the assumption `Hide` already states for itself.

For the movement I keep a small record per roller: which one it is, where it starts, where it ends and how long it has been travelling. A single set of fields would be shorter, but a quick player can drop a second roller before the first has arrived, and the first would then stop halfway. A list lets each finish on its own. A coroutine is the other obvious tool, but `Hide` has to be able to stop everything and clean up the tint, and a list that it can walk makes that direct.

The positions in the record are local, matching `mBasePositions`, so the start, the end and the restored layout are all in the same space. I interpolate between them with `Mathf.SmoothStep`, which eases the roller out and in. The elapsed time is compared with the duration before any division, so a duration of zero is safe: the roller is simply put in place on the next `Update`, which is close to what happens today.

Take a roller whose starting place is local (0, 0, 0), dropped at local (0.4, 0, 0) on an axle that is not its own. At present it is at its starting place in the same frame, and white. With a duration of 0.3 seconds it turns red, is at 0.2 along x after 0.15 seconds, and once 0.3 seconds have elapsed it is set exactly to (0, 0, 0) and turns white. The last step assigns the stored position directly, so no rounding from the interpolation stays behind.

Now suppose the player catches that roller at 0.2 and drops it wrongly again. If I kept the capture on press, 0.2 would become its new home. Taking the destination from `mBasePositions`, the second trip also ends at (0, 0, 0). The press must also drop the pending record for that roller, otherwise the old trip would keep pulling it away from the pointer while it is dragged.

Telling a wrong axle from a miss needs only one more question after the fit check has said no: does the roller's collider centre lie inside the bounds of any axle? At that point any axle that contains it is by definition a wrong one. I prefer a separate small method to changing what the fit check returns, because that check decides progress and completion and should not be touched for the sake of a colour.

For the interface case, the early exit stays, but before leaving it sends a held roller back if the button comes up in that frame. It goes back white, without a warning, because the drop is not tested against the axles there. The same path covers a release while `mCanUse` is false. I am assuming that `GameInput.GetUp` can be asked over the interface just as it can elsewhere, which is probably so but worth trying on a touch device.

The travelling itself has to be advanced ahead of that early exit. If it came after, a roller on its way back would freeze whenever the pointer crossed a panel, which would be a new version of the very problem I am removing. It runs on `Time.deltaTime`, so it would stand still if something sets the time scale to zero; whether the tutorial or a pause does that still has to be checked.

`Hide` already restores every position, but it says nothing about colours or about a roller in hand. Leaving halfway through a drag therefore keeps the yellow tint, and a red one would survive in the same way. I whiten the travelling rollers, clear the list and release the held roller before the positions are written back. The round setup also clears the list beside the other per-round data, since its records refer to the rollers of one particular car.

The duration and the warning colour become public fields with defaults of 0.3 seconds and red, so they can be tuned in the inspector, and an object already placed in a scene takes those defaults. Elsewhere in the program the component is fetched with `GetComponent` and has its `enabled` set to true; neither is affected, and no public method changes its signature. If the component is disabled for a while, the rollers in flight wait and then carry on.

A test should pin down that a wrong drop on an axle gives the warning colour and a miss gives white, and that both end exactly on the stored position. It should also cover a roller caught in flight and dropped wrongly again, two rollers travelling at once, a release over the interface, and a duration of zero. Finally, calling `Hide` with one roller travelling and another in hand should leave both white and at their stored positions, with nothing selected.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop repair mini-game in which each roller of the current car is placed on the
  * axle whose name ends in the same character. Show sets up the rollers for the order's car, hides
  * the workshop and the car, and moves the camera to this object. Update handles press, drag and
- * release; when the last roller fits, Done marks the unit repaired. Hide restores the camera, the
+ * release, and moves rollers that did not fit back to their places, tinted if they were dropped on
+ * a wrong axle; when the last roller fits, Done marks the unit repaired. Hide restores the camera, the
  * roller positions and the interface, and it is also wired to the right single panel, so the
  * player can leave without finishing.
  */
@@ -26,11 +27,33 @@
 	List<Transform> mRolls = new List<Transform>();
 	/// <summary>
 	/// Local positions by child index, captured in Show and written back in Hide so that each round
-	/// starts from the same layout.
+	/// starts from the same layout. A roller that does not fit also travels back to its entry here.
 	/// </summary>
 	List<Vector3> mBasePositions = new List<Vector3>();
 
-	Vector3 mBackPosition = Vector3.zero;
+	/// <summary>
+	/// A roller on its way back to its place. Positions are local, like those in mBasePositions.
+	/// </summary>
+	class RollReturn
+	{
+		public Transform mRoll;
+		public Vector3 mFrom;
+		public Vector3 mTo;
+		public float mTime = 0f;
+	}
+
+	/// <summary>
+	/// Seconds a roller takes to travel back; 0 puts it in place on the next Update.
+	/// </summary>
+	public float mReturnTime = 0.3f;
+
+	/// <summary>
+	/// Tint of a roller travelling back after it was dropped on a wrong axle.
+	/// </summary>
+	public Color mWrongColor = Color.red;
+
+	List<RollReturn> mReturns = new List<RollReturn>();
+
 	Vector3 mCameraBackPos = Vector3.zero;
 	Quaternion mCameraBackRot = Quaternion.identity;
 
@@ -74,6 +97,7 @@
 		}
 
 		mBasePositions.Clear();
+		mReturns.Clear();
 
 		for (int i = 0; i < mRollsHandler.childCount; ++i)
 		{
@@ -128,7 +152,17 @@
 	
 	void Update() 
 	{
-		if (!mCanUse || GameInput.GetOverUI()) return;
+		// Runs ahead of the input check, so that rollers keep moving while the pointer is over the
+		// interface.
+		UpdateReturns();
+
+		if (!mCanUse || GameInput.GetOverUI()) {
+
+			// A roller let go here is not tested against the axles, it only goes back.
+			if (mSelectedRoll != null && GameInput.GetUp()) ReturnSelectedRoll(false);
+
+			return;
+		}
 
 		if (GameInput.GetDown()) {
 
@@ -143,7 +177,8 @@
 
 				mSelectedRoll.GetComponent<Renderer>().material.color = Color.yellow;
 
-				mBackPosition = mSelectedRoll.position;
+				// The roller may be caught on its way back; it must not be pulled from the pointer.
+				CancelReturn(mSelectedRoll);
 			}
 		}
 		else if (GameInput.IsDown()) {
@@ -180,12 +215,8 @@
 					}
 				}
 				else {
-					mSelectedRoll.GetComponent<Renderer>().material.color = Color.white;
-					
-					// A wrong drop puts the roller back at the world position it had when pressed.
-					mSelectedRoll.position = mBackPosition;
-					
-					mSelectedRoll = null;
+					// The fit was refused, so any axle under the roller is a wrong one.
+					ReturnSelectedRoll(IsOverAxle(mSelectedRoll));
 				}
 			}
 		}
@@ -216,6 +247,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the roller's collider centre lies inside the bounds of any axle, whatever its name.
+	/// </summary>
+	bool IsOverAxle(Transform roll)
+	{
+		Vector3 center = roll.GetComponent<Collider>().bounds.center;
+
+		foreach (Collider i in mAxes)
+		{
+			if (i.bounds.Contains(center)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets go of the selected roller and starts its way back. The target is taken from
+	/// mBasePositions, so a roller caught in flight still ends at its own place.
+	/// </summary>
+	void ReturnSelectedRoll(bool wrongAxle)
+	{
+		RollReturn item = new RollReturn();
+
+		item.mRoll = mSelectedRoll;
+		item.mFrom = mSelectedRoll.localPosition;
+		item.mTo = mBasePositions[mSelectedRoll.GetSiblingIndex()];
+
+		mReturns.Add(item);
+
+		mSelectedRoll.GetComponent<Renderer>().material.color = wrongAxle ? mWrongColor : Color.white;
+
+		mSelectedRoll = null;
+	}
+
+	void UpdateReturns()
+	{
+		// Backwards, because finished entries are removed on the way.
+		for (int i = mReturns.Count - 1; i >= 0; --i)
+		{
+			RollReturn item = mReturns[i];
+
+			item.mTime += Time.deltaTime;
+
+			if (item.mTime >= mReturnTime) {
+
+				item.mRoll.localPosition = item.mTo;
+				item.mRoll.GetComponent<Renderer>().material.color = Color.white;
+
+				mReturns.RemoveAt(i);
+			}
+			else {
+				float progress = Mathf.SmoothStep(0f, 1f, item.mTime / mReturnTime);
+
+				item.mRoll.localPosition = Vector3.Lerp(item.mFrom, item.mTo, progress);
+			}
+		}
+	}
+
+	void CancelReturn(Transform roll)
+	{
+		for (int i = mReturns.Count - 1; i >= 0; --i)
+		{
+			if (mReturns[i].mRoll == roll) mReturns.RemoveAt(i);
+		}
+	}
+
 	public void Done()
 	{
 		// SetRepaired must come before Hide, because Hide clears mUnit.
@@ -228,6 +324,20 @@
 
 	public void Hide()
 	{
+		// The player can leave while rollers are travelling back or one is still held, so their
+		// tints are cleared here.
+		foreach (RollReturn i in mReturns)
+			i.mRoll.GetComponent<Renderer>().material.color = Color.white;
+
+		mReturns.Clear();
+
+		if (mSelectedRoll != null) {
+
+			mSelectedRoll.GetComponent<Renderer>().material.color = Color.white;
+
+			mSelectedRoll = null;
+		}
+
 		// Restores the rollers by index, which relies on the child order being the same as it was
 		// in Show.
 		for (int i = 0; i < mRollsHandler.childCount; ++i)
